Once a test run is over, the test helpers leave state behind. A SynoRia stand-in sets itself as the process's HTTP proxy and never gives that back. After it is disposed, every later web request in the same run still goes to a port where nothing listens.

The fixture also leaves its temporary home folder, with the data base and synced files, in the temp directory after every run.

A test that sets a placeholder application context has no matching way to clear it.

Each helper should leave the process and the disk as it found them.

`SynoRiaStub` starts the stand-in server and reads its first output line to learn the port. It then assigns `WebRequest.DefaultWebProxy` a new `WebProxy` on 127.0.0.1 at that port. Its `Dispose` kills the process and disposes the `Process` object, and that is all. The proxy setting is process-wide and outlives the stub.

Take a sign-in test that wraps its work in `using (new SynoRiaStub("--user demo:demo"))`. Once that block ends, `DefaultWebProxy` still names 127.0.0.1 and that port, but the server is gone. Any later test that makes a web request outside a stub probably fails with a refused connection rather than taking its intended path. The tests run one at a time in the same process, so this leak carries from one test class to the next.

The cure is for the stub to remember the proxy it found and put it back. I will keep it in a new read-only field, `_previousProxy`, set just before the stand-in's proxy replaces it. `Dispose` assigns it back after the process is killed and disposed. Nested stubs disposed in reverse order then unwind correctly, because each restores what was there before it.

I considered restoring only when the current proxy is still the stub's own. I am leaving that out. Comparing against the `DefaultWebProxy` getter is not reliable across runtimes, and the tests never overlap stubs out of order. If the saved value is null, assigning null back is valid and just means no proxy, as it was.

`ProgramFixture` creates `Home` as a fresh GUID-named folder under the temp path. The data base file and `SyncFolder` live inside it, and `FirstSyncTests` and `TwoWaySyncTests` create seed and upload files there too. `Dispose` only calls `DB.Release()`, so every run leaves a full `SkyPathTests…` folder in the temp directory.

After `DB.Release()`, `Dispose` will delete `Home` recursively if it exists. The release must come first so the data base file is no longer held. I swallow `IOException` and `UnauthorizedAccessException`, because a file still locked by a lingering handle should not turn a passing collection into a failure at teardown. A leftover folder is the worst case, which is no worse than today.

`ContextWithoutProgram` returns true when it installs a fake context. `FileSystemTests` and `TwoWaySyncTests` keep that result in `_fakeContext`, probably so they can undo it, but the fixture gives them nothing to undo it with. I will add a static `ReleaseContext(bool wasSet)` that sets `Program.ApplicationProperties.AppContext` back to null only when `wasSet` is true. A real program's context, for which `ContextWithoutProgram` returned false, is left alone.

This is purely an addition. Existing callers keep compiling and behaving as they do, and they can switch to it when convenient. The class comments change too: the stub's summary says the proxy is set until disposal, and the fixture's summary says the temporary folder is removed.

A test should pin down two things. First, `WebRequest.DefaultWebProxy` after disposing a stub is the same object as before creating it. Second, `Home` no longer exists after the fixture's `Dispose`.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// The settings store as the program starts it, pointed at a temporary synced folder and data
-    /// base, with plain http so the SynoRia stand-in can answer as the HTTP proxy.
+    /// base, with plain http so the SynoRia stand-in can answer as the HTTP proxy. The temporary
+    /// folder is removed again when the fixture is disposed.
     /// </summary>
     public class ProgramFixture : IDisposable
     {
@@ -72,19 +73,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Undoes <see cref="ContextWithoutProgram"/>: clears the made context when
+        /// <paramref name="wasSet"/> says that call set it, and leaves a real program's context alone.
+        /// </summary>
+        public static void ReleaseContext(bool wasSet)
+        {
+            if (wasSet)
+                Program.ApplicationProperties.AppContext = null;
+        }
+
         public void Dispose()
         {
             DB.Release();
+            try
+            {
+                if (Directory.Exists(Home))
+                    Directory.Delete(Home, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 
     /// <summary>
     /// The SynoRia stand-in server (stubs/SynoRiaServer) on a free port, set as the HTTP proxy of
-    /// this process.
+    /// this process until disposed, when the proxy it replaced is set back.
     /// </summary>
     public sealed class SynoRiaStub : IDisposable
     {
         private readonly Process _process;
+        private readonly IWebProxy _previousProxy;
         public readonly int Port;
 
         public SynoRiaStub(params string[] args)
@@ -99,6 +118,7 @@
             });
             var line = _process.StandardOutput.ReadLine();
             Port = int.Parse(line.Substring(line.LastIndexOf(':') + 1));
+            _previousProxy = WebRequest.DefaultWebProxy;
             WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", Port);
         }
 
@@ -106,6 +126,7 @@
         {
             try { _process.Kill(); } catch (InvalidOperationException) { }
             _process.Dispose();
+            WebRequest.DefaultWebProxy = _previousProxy;
         }
     }
 }
